The sound manager misbehaves when volumes sit between the ramp steps or outside the 0 to 1 range. The master volume can flicker around a mid value such as 0.5 and never settle. A music element louder than 1 makes the fade-in run for as long as a looping track plays. Out-of-range volumes should act as the nearest bound, and every fade should settle on its target.

The master ramp in Update moves realVolume one unit per real second. It compares against masterVolume in two separate branches: one adds Time.unscaledDeltaTime and the other subtracts it. Nothing stops a step at the target, so the value usually steps past it. Take masterVolume 0.5, realVolume 0.49 and a delta of 0.016. The first frame gives 0.506, which is above the target, so the next frame subtracts back to 0.49. From then on AudioListener.volume flips between two values every frame and never rests. When masterVolume is above 1, the clamp holds realVolume at 1, which is still below the target. The "less than" branch then fires and writes the listener volume every frame forever.

I want to replace both branches with one target computed up front: 0 when muteMaster is set, otherwise masterVolume clamped to 0..1. Then Mathf.MoveTowards steps realVolume toward that target by Time.unscaledDeltaTime. MoveTowards never steps past its target, so it lands exactly on it, and the old Mathf.Clamp calls become unnecessary. I only touch AudioListener.volume while realVolume differs from the target, which keeps the old habit of doing nothing once settled. With the same example, the first frame now gives 0.5 and every later frame is idle. With masterVolume 1.5 the ramp stops at 1. I could have kept the branches and added a clamp to the target inside each one, but a single MoveTowards call is shorter and can't drift out of step between the up and down cases.

The second spot is FadeInMusic. It raises musicAudioSource.volume by a tenth of changeMusicData.volume and loops while the source volume is below changeMusicData.volume. An AudioSource keeps its volume within 0..1, so a volume of 1.5 means steps of 0.15 that stop at 1. The check 1 < 1.5 then stays true, and for a looping clip the coroutine wakes every 0.1 seconds indefinitely. It only ends when muting, a stop, or another PlayMusic cancels it. I clamp the element's volume to 0..1 once into a local target and use that for the step size, the loop condition and the final assignment. With 1.5 the fade now takes ten steps of 0.1 and finishes at exactly 1. A negative volume already skipped the loop and ended at 0; with the clamp the target is 0 and it ends at 0 the same way.

Things that stay as they are: an immediate MuteMaster still zeroes realVolume, and the ramp climbs from there. A volume of 0 is still reached and held while muted. The public masterVolume field is left alone, and only its effective value is clamped, so a caller that reads it back sees what it set. lastMusicVolume remains the raw element volume; MuteMusic assigns it straight to the source, which keeps it in range anyway. The doc comment on Update has to mention the clamp and the exact landing.

A test should set masterVolume to 0.5 with realVolume near it, run a few Update calls, and expect AudioListener.volume to equal 0.5 and stay there. A second case sets masterVolume to 2 and expects the ramp to rest at 1. For music, it should play a looping element with volume 1.5 and check that the fade coroutine finishes with the source volume at 1.

@@ -49,32 +49,19 @@
 
 
         /// <summary>
-        /// Ramps AudioListener.volume toward 0 when muted, otherwise toward masterVolume, at one
-        /// unit per real second, so it also works while paused. Going from 0 to 1 takes one second.
+        /// Ramps AudioListener.volume toward 0 when muted, otherwise toward masterVolume clamped to
+        /// 0..1, at one unit per real second, so it also works while paused. Going from 0 to 1 takes
+        /// one second. The ramp lands exactly on the target and then stays there.
         /// </summary>
         protected virtual void Update()
         {
-            if (muteMaster)
-            {
-                if (realVolume > 0)
-                {
-                    realVolume -= Time.unscaledDeltaTime;
-                    realVolume = Mathf.Clamp(realVolume, 0, 1);
-
-                    AudioListener.volume = realVolume;
-                }
-            }
-            else if (realVolume < masterVolume)
-            {
-                realVolume += Time.unscaledDeltaTime;
-                realVolume = Mathf.Clamp(realVolume, 0, 1);
-
-                AudioListener.volume = realVolume;
-            }
-            else if (realVolume > masterVolume)
-            {
-                realVolume -= Time.unscaledDeltaTime;
-                realVolume = Mathf.Clamp(realVolume, 0, 1);
+            float targetVolume = muteMaster ? 0 : Mathf.Clamp01(masterVolume);
+
+            if (realVolume != targetVolume)
+            {
+                // MoveTowards never steps past the target, so the volume settles instead of
+                // flickering around it.
+                realVolume = Mathf.MoveTowards(realVolume, targetVolume, Time.unscaledDeltaTime);
 
                 AudioListener.volume = realVolume;
             }
@@ -191,16 +178,18 @@
             musicAudioSource.volume = 0;
 
 
-            float delta = changeMusicData.volume;
+            // The source cannot go above 1, so a larger target would keep the loop running forever.
+            float targetVolume = Mathf.Clamp01(changeMusicData.volume);
+            float delta = targetVolume;
             // Rises by 10% of the target every 0.1 real seconds. Muting during the fade ends the
             // loop, and the volume finishes at 0.
-            while (!muteMusic && musicAudioSource.isPlaying && musicAudioSource.volume < changeMusicData.volume)
+            while (!muteMusic && musicAudioSource.isPlaying && musicAudioSource.volume < targetVolume)
             {
                 musicAudioSource.volume += delta*0.1f;
                 yield return new WaitForSecondsRealtime(0.1f);
             }
 
-            musicAudioSource.volume = muteMusic ? 0 : changeMusicData.volume;
+            musicAudioSource.volume = muteMusic ? 0 : targetVolume;
         }
 
 
